A wire row carries a piece count and a cut length, but it cannot say how much wire that adds up to, so anyone who needs the figure has to multiply it out. Nor is there a way to tell that two rows describe the same wire and differ only in id and count, or to turn such rows into one. Let a row report its total length, let two rows be compared on everything except id and count, and let matching rows be combined into a new row with the summed count. Existing equality, hashing and the serialized form must stay unchanged.

The record today is a carrier of values with one notion of sameness. Its header comment says it is cloned through the copy constructor and compared by value, and Equals goes through the properties one after another, returning false at the first difference. That is the right question when asking whether two rows are identical. It is the wrong question when asking whether two rows call for the same piece of wire, because RcWireId and NumberOf sit in the middle of the same chain of checks.

Take two rows that agree on factory, project, element mark, quality and a diameter of 8, both with a Cutlength of 1250.5. The first has RcWireId 11 and NumberOf 4, the second RcWireId 12 and NumberOf 6. Under the present Equals the first three comparisons would all pass, yet the answer is false because 11 is not 12. Nothing in that answer tells the caller that the rows are otherwise alike, so anyone wanting one line of ten pieces has to repeat the property comparisons by hand.

The new IsSameWire answers exactly that narrower question. It compares Factory, Project, ElementMark, Quality, Diameter and Cutlength and leaves out the id and the count, so for the two rows above it returns true. Change the second Cutlength to 1300 and it returns false, as it should, since those are different pieces. A null argument gives false, and the null test casts to object so that it is a plain reference comparison and does not go through the overloaded operator.

I do not want two lists of the same six comparisons in one class, because the next property to be added would have to be remembered in both. So Equals calls IsSameWire for those six and keeps its own checks of RcWireId and NumberOf. The result is the same conjunction of eight conditions as before. Only the sequence in which they are evaluated differs: Quality, Diameter and Cutlength are now looked at ahead of the id and the count. These are plain comparisons, so the sequence cannot alter the outcome.

That does make two comments untrue, and they have to move along with the code. The header says Equals checks all eight properties in order, and the comment in GetHashCode says the hash takes the properties in the order Equals checks them. The hash computation itself stays as it is, so its comment should describe the order by wire tag instead. Equal records still hash alike, because both methods still cover the same eight properties.

For the length, GetTotalLength returns NumberOf times Cutlength. The first example row gives 4 times 1250.5, which is 5002. The result is a double in whatever unit Cutlength is in, and I say so in the summary without naming a unit, because nothing here states one. The count is converted to double before the multiplication, so a very large count does not wrap the way an integer product could.

I considered making the total a read-only property, which would read more naturally beside the others. protobuf-net would ignore it without a tag, but a serializer that collects public getters would start to emit an extra field, and rows like this probably do pass through such a serializer somewhere. A method avoids the question entirely, and it also signals that the value is worked out on each call and follows later changes to the count or the length. Storing the total under a new tag would be worse still, since it could then disagree with the two values it is derived from.

CombineWith builds on both pieces. It clones the current row through the copy constructor and sets the count to the sum, so the first example row combined with the second gives a new row with RcWireId 11, NumberOf 10 and a total length of 12505. The two source rows are left alone. That matters because the header warns that a record used as a dictionary key or set member must not be changed while it is stored; adding the count into the existing row would break that rule silently for anyone grouping rows in a set.

The id needs a decision, since the combined row can carry only one. Keeping the id of the row the method is called on is predictable and lets the caller choose by choosing the receiver. Inventing a fresh id is not something this record can do, and zero would look like a real value. The summary states the rule, so that a caller who tracks ids knows that the other one is not carried over.

Rows that do not match must not be combined, because the result would claim pieces that neither row asks for. CombineWith therefore throws ArgumentNullException for null and ArgumentException when IsSameWire says no. Returning null would be an alternative, but the caller can already ask IsSameWire first, so a mismatch at that point is a mistake in the calling code. The addition is done in a checked expression, so counts too large for an int raise an OverflowException and do not turn into a negative number of pieces.

Diameter and Cutlength are compared exactly, as Equals does now. A tolerance is tempting for lengths, but then row A could match B and B match C while A and C do not match, and the combined result would depend on the order of combining. It would also prevent Equals from sharing the comparison without changing its answers. One consequence worth knowing is that a row whose length is NaN matches nothing, not even itself, which is already how Equals treats it.

Tests should pin the example pair: IsSameWire true, Equals false, the combined count 10 with id 11, the total 12505, and both sources unchanged afterwards. A further case should vary each of the six compared properties in turn and expect IsSameWire to be false and CombineWith to throw. Others should cover null, a count that overflows, and equality across all eight properties, so that the shared comparison is held to the old behaviour. A serialization round trip should show the eight tagged values and nothing more.

@@ -2,9 +2,10 @@
  * Holds one wire row as a mutable record that protobuf-net can serialize, with each property tied
  * to a fixed wire tag. Records are cloned through the copy constructor and compared by value. The
  * == and != operators settle null operands first and then defer to Equals(RecRcWire), which checks
- * all eight properties in order. GetHashCode folds the same eight properties, so equal records
- * hash alike. Every property has a public setter, so a record used as a dictionary key or set
- * member must not be changed while it is stored.
+ * all eight properties, six of them through IsSameWire. GetHashCode folds the same eight
+ * properties, so equal records hash alike. Every property has a public setter, so a record used
+ * as a dictionary key or set member must not be changed while it is stored. Rows that differ only
+ * in id and count can be joined with CombineWith, which returns a new record for that reason.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -87,6 +88,16 @@
             Cutlength                = other.Cutlength;
         }
         /// <summary>
+        /// Total length of wire on this row: the number of pieces times the cut length, in the
+        /// same unit as Cutlength.
+        /// </summary>
+        public double GetTotalLength()
+        {
+            // A method and not a property, so that serializers which collect public getters do not
+            // write it. The count is converted to double first, so the product cannot wrap.
+            return NumberOf * Cutlength;
+        }
+        /// <summary>
         /// Equal operator
         /// </summary>
         public static bool operator == (RecRcWire left, RecRcWire right)
@@ -124,21 +135,12 @@
             // recurse.
             if ((RecRcWire) null == other)
                 return false;
-            if (Factory != other.Factory)
-                return false;
-            if (Project != other.Project)
-                return false;
-            if (ElementMark != other.ElementMark)
+            // Covers every property except the id and the count, which are checked below.
+            if (!IsSameWire(other))
                 return false;
             if (!(RcWireId == other.RcWireId))
                 return false;
             if (!(NumberOf == other.NumberOf))
-                return false;
-            if (Quality != other.Quality)
-                return false;
-            if (!(Diameter == other.Diameter))
-                return false;
-            if (!(Cutlength == other.Cutlength))
                 return false;
             return true;
         }
@@ -161,7 +163,7 @@
         {
             unchecked
             {
-                // Starts at 17, then for each property, in the order Equals checks them,
+                // Starts at 17, then for each property, in the order of the wire tags,
                 // multiplies by 31 and adds that property's hash. Ints are added as they are and
                 // null strings add 0. unchecked lets the products wrap instead of throwing.
                 int hash = 17;
@@ -176,5 +178,38 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Tells whether the other row describes the same wire for the same element, whatever the
+        /// id and the number of pieces on either row. Diameter and Cutlength must match exactly.
+        /// Returns false for null.
+        /// </summary>
+        public bool IsSameWire(RecRcWire other)
+        {
+            return (object)other != null
+                && Factory == other.Factory
+                && Project == other.Project
+                && ElementMark == other.ElementMark
+                && Quality == other.Quality
+                && Diameter == other.Diameter
+                && Cutlength == other.Cutlength;
+        }
+
+        /// <summary>
+        /// Returns a new row with the pieces of this row and the other one added together. The new
+        /// row keeps the RcWireId of this row, and neither source row is changed. Throws an
+        /// ArgumentException when the rows do not describe the same wire, and an OverflowException
+        /// when the summed count does not fit.
+        /// </summary>
+        public RecRcWire CombineWith(RecRcWire other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!IsSameWire(other))
+                throw new ArgumentException("The rows do not describe the same wire.", nameof(other));
+            RecRcWire combined = new RecRcWire(this);
+            combined.NumberOf = checked(NumberOf + other.NumberOf);
+            return combined;
+        }
     }
 }
